The rules for judgement windows are written out separately in several places. The table of windows is filled by two near-identical loops, one in `Setup` and one in `UpdateJudgeMillSecRate`. The test for whether a note has passed the Miss window is repeated by hand in note setup and in miss checking, and the Miss window is read straight from the table in other spots. If any of these copies changes, the others can drift, and notes could be filtered, expired and given up on under different rules. Each rule should be stated once and reused everywhere. Timing and results must stay exactly as they are.

The judgement windows are the core of this class. They are half-widths in milliseconds, keyed by `JUDGE`. Each one is `JUDGE_FRAME_MILLISEC` times a rate from `judgeRates`. Several parts of the class both build and query that table, and each part writes out its own copy of the arithmetic.

On the building side, `Setup` creates the dictionary and loops from Perfect to Count, storing `JUDGE_FRAME_MILLISEC * judgeRates[(int)judge]`. `UpdateJudgeMillSecRate` accumulates `addingRatio` and then runs the same loop, with `addingRatio * 0.01f` added to each rate. These are the same formula. Only the extra term differs: nothing in one case, the accumulated ratio in the other. If someone changes how the windows are derived, for example by clamping the rate, they have to remember both loops.

On the query side, "has this note expired" is written twice. In `SetupNote` it appears as `(currentMilliSec - note.data.headMilliSec > judgeMillSec[JUDGE.Miss]) == false`, where the comparison is wrapped in parentheses and negated. In `MissCheck` it appears as `(music.currentMilliSec - noteMilliSec) > judgeMillSec[JUDGE.Miss]`, with the parentheses around the subtraction instead. These must agree. If they drifted, a note kept at setup could be expired under a different boundary, or the reverse. Two more places read the Miss window directly: the end-of-judging time in `SetupNote` adds it to the last tail, and `IELongNote` gives up on a held note two Miss windows after its tail. The "inside this window" check in `TryJudge` builds its own min and max from `judgeMillSec[judge] * ratio`.

I want each rule written once. One private method fills the table from an extra rate term. `Setup` calls it with 0.0 right after creating the dictionary, and `UpdateJudgeMillSecRate` calls it with `addingRatio * 0.01f`. A small read-only property returns the Miss half-width. One predicate answers whether a time lies past the Miss window of a note at a given head time. Another answers whether a time lies within a note time plus or minus a judge's window scaled by a ratio, with both bounds included as today. The call sites then read as intent, and the comparisons live in one spot.

One alternative would have `UpdateJudgeMillSecRate` call `Setup` and then add the ratio. I reject it. `Setup` also reads the closet, switches on the game mode, resets `cutJudge` and `isPlusMode`, and recomputes `longNoteOffsetTime`. None of that belongs in a mid-game ratio tweak. Another option would have `Setup` apply the stored `addingRatio`, so the two agree. That changes behaviour: the existing comment says `Setup` rebuilds the windows without it. So the filling method takes the extra term as a parameter, and each caller keeps exactly what it passes today.

Numeric identity matters here because the windows feed every judgement. In `Setup` the old product is `JUDGE_FRAME_MILLISEC * judgeRates[i]`. The new one is `JUDGE_FRAME_MILLISEC * (judgeRates[i] + 0.0)`, and adding 0.0 to a finite double returns it unchanged. So OFF mode still gives Perfect 66.68 and Miss 66.68 × 2.5 = 166.7. In `UpdateJudgeMillSecRate` the old code computes `addingRatio * 0.01f` as a float and widens it to double for the addition. The new code computes the same float product and widens it when passing it to the double parameter, so the sum is the same. A total ratio of 10 still gives an extra 0.1 and a Perfect window of 66.68 × 1.1 = 73.348.

The order of failure matters too. Today, calling `UpdateJudgeMillSecRate` before `Setup` throws, because `judgeMillSec` is null, and the comment documents that. The filling method therefore must not create the dictionary itself. It only writes into the existing one. `Setup` keeps its `new Dictionary<JUDGE, double>()` line just before the call, so the pre-Setup throw stays. The method's comment says so.

The expiry predicate takes the note time and the current time as separate arguments. Its body is `currentMilliSec - noteMilliSec > MissWindowMilliSec`. `SetupNote` passes its sample-derived time, and the existing comment explains why that time is used there. `MissCheck` passes `music.currentMilliSec`. Each site keeps its own clock source, and only the comparison is shared. `SetupNote` keeps its `== false` form, so the negation, and with it the behaviour at the exact boundary and for odd inputs, is the same as before.

An example of expiry in OFF mode: a note with head 1000 ms, checked at 1170 ms. Under the present lines, 1170 − 1000 = 170, which exceeds 166.7, so `MissCheck` dequeues it and `SetupNote` would filter it out. Under the new lines the predicate computes the same 170 > 166.7 and returns true, with the same outcome at both sites. At 1160 ms the difference is 160, both forms say not expired, and the note stays queued.

An example for `TryJudge`: noteTime 1000, ratio 1.0, current 1070. Today the Perfect pass builds 933.32 to 1066.68, which misses. The Great pass uses 66.68 × 1.3 = 86.684 and builds 913.316 to 1086.684, which contains 1070, so the result is Great. The window predicate computes the same range once, as `judgeMillSec[judge] * ratio`, and subtracts it from and adds it to `noteTime`. The comparisons stay `<=` on both ends, so the loop still breaks on Great. The long-note release call with ratio 1.6 also goes through `TryJudge`, so it inherits the same predicate untouched. The noob-pro card and auto-play overrides that follow the loop do not change.

The two direct readers of the Miss window switch to the property. The end time becomes the last tail plus `MissWindowMilliSec`, and the long-note give-up time becomes the tail plus `MissWindowMilliSec * 2.0`. With an empty chart the end time is still −2000 plus 166.7 in OFF mode. A tail past the track length is still capped by the branch above, which I leave alone.

Several things stay as they are. `GetPerfectJudgeMilliSec` keeps reading the table inside its try block, because its job is to swallow the pre-Setup case, and routing it through a helper would add nothing. The `judge >= cutJudge` comparisons are a different rule, about combo breaking rather than windows, so this work does not touch them. No public member changes name or signature. The events, `Record`, and every caller keep working as before.

As for tests, the existing ones construct `Record` directly, and this does not touch `Record`. A useful addition would pin the windows themselves. After `Setup` in OFF mode, `GetPerfectJudgeMilliSec` should return 66.68. After `UpdateJudgeMillSecRate(10)` it should return 66.68 × 1.1. A second call with 10 should reflect the accumulated total of 20. A boundary test would place a note just inside and just outside 166.7 ms of the current time and check that `MissCheck` and `SetupNote` agree. Those need a music stub, so they probably belong in play-mode tests if such a harness exists.

@@ -251,10 +251,8 @@
         }
 
         judgeMillSec = new Dictionary<JUDGE, double>();
-        for (JUDGE judge = JUDGE.Perfect; judge < JUDGE.Count; judge++)
-        {
-            judgeMillSec[judge] = JUDGE_FRAME_MILLISEC * judgeRates[(int)judge];
-        }
+        // Setup starts from the plain rates; the accumulated addingRatio is not applied here.
+        FillJudgeWindows(0.0);
         // Long notes score a tick every 4 × notePerMilliSec.
         longNoteOffsetTime = Music.Instance.notePerMilliSec * 4.0;
     }
@@ -265,10 +263,36 @@
         // For example, a total of 10 gives Perfect 66.68 × 1.1. Setup rebuilds the windows without
         // it, and calling this before Setup throws.
         addingRatio += ratio;
+        FillJudgeWindows(addingRatio * 0.01f);
+    }
+
+    // Rebuilds every window as JUDGE_FRAME_MILLISEC × (rate + extraRate). The table must already
+    // exist, so this throws when Setup has not run yet.
+    private void FillJudgeWindows(double extraRate)
+    {
         for (JUDGE judge = JUDGE.Perfect; judge < JUDGE.Count; judge++)
         {
-            judgeMillSec[judge] = JUDGE_FRAME_MILLISEC * (judgeRates[(int)judge] + (addingRatio * 0.01f));
-        }
+            judgeMillSec[judge] = JUDGE_FRAME_MILLISEC * (judgeRates[(int)judge] + extraRate);
+        }
+    }
+
+    // Half-width of the Miss window, the widest one.
+    private double MissWindowMilliSec
+    {
+        get { return judgeMillSec[JUDGE.Miss]; }
+    }
+
+    // True once currentMilliSec lies past the Miss window of a note at noteMilliSec.
+    private bool IsPastMissWindow(double noteMilliSec, double currentMilliSec)
+    {
+        return currentMilliSec - noteMilliSec > MissWindowMilliSec;
+    }
+
+    // True when currentMilliSec lies within noteTime ± (window of judge × ratio), bounds included.
+    private bool IsInJudgeWindow(double noteTime, JUDGE judge, double ratio, double currentMilliSec)
+    {
+        double range = judgeMillSec[judge] * ratio;
+        return noteTime - range <= currentMilliSec && currentMilliSec <= noteTime + range;
     }
 
     /// <summary>
@@ -286,7 +310,7 @@
         {
             // Notes already past the Miss window, or starting after endMilliSec, are skipped.
             // maxCombo and the note count then cover only playable notes.
-            if ((currentMilliSec - note.data.headMilliSec > judgeMillSec[JUDGE.Miss]) == false &&
+            if (IsPastMissWindow(note.data.headMilliSec, currentMilliSec) == false &&
                 note.data.headMilliSec <= music.endMilliSec)
             {
                 filtered.Add(note);
@@ -334,7 +358,7 @@
         }
         else
         {
-            lastNoteMilliSec = lastMilliSec + judgeMillSec[JUDGE.Miss];
+            lastNoteMilliSec = lastMilliSec + MissWindowMilliSec;
         }
 
         // 해당 처리가 끝난 이후 각종 체크를 하라는 플래그
@@ -417,9 +441,7 @@
         {
             // Windows are tried from narrowest to widest, and the first one containing the current
             // time wins. Outside the Miss window the result is None.
-            double minMilliSec = noteTime - judgeMillSec[judge] * ratio;
-            double maxMilliSec = noteTime + judgeMillSec[judge] * ratio;
-            if (minMilliSec <= currentMilliSec && currentMilliSec <= maxMilliSec)
+            if (IsInJudgeWindow(noteTime, judge, ratio, currentMilliSec))
             {
                 result = judge;
                 break;
@@ -449,7 +471,7 @@
         double tailMilliSec = longNote.data.tailMilliSec;
         double nextHitTime = headMilliSec + longNoteOffsetTime;
         // A held note is given up two Miss windows after its tail.
-        double lastMilliSec = tailMilliSec + judgeMillSec[JUDGE.Miss] * 2.0;
+        double lastMilliSec = tailMilliSec + MissWindowMilliSec * 2.0;
         int lastPressHitCount = isPlusMode ? 1 : 0;
 
         while (hitCount > 0)
@@ -607,7 +629,7 @@
                 double noteMilliSec = note.data.headMilliSec;
                 // Only the front of each lane queue is checked, so each lane expires at most one
                 // note per frame.
-                if ((music.currentMilliSec - noteMilliSec) > judgeMillSec[JUDGE.Miss])
+                if (IsPastMissWindow(noteMilliSec, music.currentMilliSec))
                 {
                     note = judgeLine.noteList.Dequeue();
                     note.HitFail();
